The host can only find out which viewer a machine would get by calling the viewer factory, and that already constructs the viewer. Some of these viewers are heavy (one boots a VM, another starts a remote session), so the host cannot cheaply ask "can this model be viewed, and with what?" before the user actually opens it, for example to enable a menu entry or show the viewer type. We want the factory to answer that question without creating anything. The viewer each machine gets, including the cases that get none, must stay exactly as it is today.

Today GetViewer does two jobs at once. It works out from the machine type, the EBIAS files in the local machine folder, the port protocol, the teleservice flag and OnlineViewer which viewer applies. In the same step it constructs that viewer with `new`. Every branch of the switch that finds a viewer assigns a freshly built object to retval. The only way to learn the decision is to pay for the construction: a VMViewer for the CC300_SC types, a RemoteViewer, one of the VNC viewers, and so on.

The host calls GetViewer(model) and uses the IViewer it gets. A test asserts that a CC300_SC offline model yields a VMViewer. Both have to keep working as they do. So GetViewer keeps its signature and its results, and the decision becomes reachable on its own.

I want to separate "decide" from "construct". The decision moves into a new public method, GetViewerKind, which returns a value of a small enum nested in ViewerFactory. The enum has one member per viewer class the factory can hand out: EBIAS, EBIAS32, CC100Teleservice, VM, Remote, Vnc, VncCC300 and VBox. It also has None for every case where GetViewer returns null today. GetViewer then becomes a switch over GetViewerKind(modelToView) that builds the matching viewer, with a default branch returning null. That default covers None.

I considered alternatives that the existing code suggests, and each falls short. One is a bool "can view" method, but it throws away which viewer would be used, and the host probably wants to show or act on that. Another is asking the caller to look at retval.GetType(), but that still constructs the viewer, which is the whole problem. Returning a Type object from the decision method would avoid construction. It would still tie callers to concrete class names and make switching on the result clumsy. An enum gives a closed, switchable set and reads naturally next to ECfgMachType and ECfgDriverType, which the file already switches on. I nest it in the static class so the change stays in this one place and the name is scoped as ViewerFactory.ViewerKind.

The body of GetViewerKind is the current switch, almost unchanged. The only changes are that retval is a ViewerKind starting at ViewerKind.None, and each `retval = new XViewer(modelToView)` becomes `retval = ViewerKind.X`. The explicit `retval = null` in the offline branch of CFG_MACH_EUROMAP_CC300_VNC_SC becomes `retval = ViewerKind.None`, keeping the "not supported yet" comment. Keeping the control flow identical is deliberate. Every condition stays as it is: the EBIAS.BIN-or-SC.DAT check, then EBIAS32.BIN, the three-part teleservice condition, and the OnlineViewer branches. That makes it easy to check that no decision has moved.

Take a CC100-family machine, say CFG_MACH_EMAC_CC100, whose folder contains only MACH\EBIAS\EBIAS32.BIN. The protocol is CFG_DRV_CEDP, OnlineViewer is true and Enable_Teleservice_Viewer is true. Today GetViewer returns a CC100TeleserviceViewer. Afterwards GetViewerKind returns ViewerKind.CC100Teleservice without constructing anything, and GetViewer maps that kind to a new CC100TeleserviceViewer, so the caller gets the same thing.

Now take the same machine with none of the three EBIAS files. Today fileExists is false twice, retval stays null and GetViewer returns null. Afterwards GetViewerKind returns ViewerKind.None, GetViewer falls into its default branch and still returns null.

The same holds for CFG_MACH_EUROMAP_CC300_VNC_SC with OnlineViewer false. Today the result is null. Afterwards it is None from GetViewerKind and null from GetViewer.

The CFG_MACH_EDUO_CC300_VNC_SC and CFG_MACH_EMAC_CC300_VNC_SC offline case maps to VBox and therefore to a VBoxViewer. The CFG_MACH_FXMAC_CASCADA_CC100 type still gets EBIAS without any file check.

The exception behaviour has to stay. Reading modelToView.Machine.Type still throws a NullReferenceException when no machine matches the model's MachineId. It now happens inside GetViewerKind, which GetViewer calls first, so GetViewer callers see the same exception type at the same moment, before anything is built. GetViewerKind itself shares that behaviour, and I say so in the header comment. I do not add a null guard, because that would change what callers see today.

One subtlety is that the CC100 decision reads the file system. A caller that first asks GetViewerKind and later calls GetViewer triggers two separate rounds of File.Exists evaluations. If the EBIAS files change in between, for instance because a transfer finishes, the two answers can differ. I think that is correct. GetViewer must keep deciding from the current state, as it does now, instead of trusting an earlier answer. The kind query is meant as a cheap preview, not a reservation. I will not cache anything, since a stale cached decision would be worse than a fresh one.

The comments need some care. The file header currently says the factory returns null when no case applies. It should now describe both methods: GetViewerKind decides without constructing, GetViewer constructs, and the unsupported cases produce None or null respectively. The comment after the end of the switch says unlisted types end with null. In GetViewerKind they end with ViewerKind.None, so that line changes. The comment on the CASCADA case says the type "gets EBIASViewer", which I reword to the EBIAS kind. The remaining comments about EBIASViewer, EBIAS32Viewer and VBoxViewer describe what GetViewer ultimately hands out, and they stay true, so I leave them.

Because the enum is public and nested, adding members later is a compatible change for switch-based callers that have a default branch. The existing members must keep their meaning. Nothing is persisted or sent anywhere, so their numeric order does not matter to stored data. The machineType and protocol locals and their start values stay in GetViewerKind exactly as they are.

A test should pin down the mapping in both directions. For each machine type in the switch, and for the relevant combinations of EBIAS.BIN, SC.DAT and EBIAS32.BIN in a temporary machine folder, protocol, teleservice flag and OnlineViewer, GetViewerKind should return the expected kind. GetViewer should return an instance of the class that kind names, or null exactly when the kind is None. Worth covering explicitly are the existing offline CC300_SC case (VM, and VMViewer from GetViewer), the EUROMAP CC300 VNC offline case (None and null), a CC100 machine with no files (None), an unlisted type such as CFG_MACH_INVALID (None), and the teleservice case where only one of the three conditions fails, which must give EBIAS32.

@@ -1,10 +1,12 @@
 /*
- * Picks the viewer class for the model's machine from its machine type. For some types the choice
- * also depends on files in the local machine folder, the port protocol, the teleservice flag and
- * whether the request is online. Returns null when no case applies: unlisted types, CC100-family
+ * Picks the viewer class for the model's machine from its machine type. GetViewerKind makes this
+ * decision without creating a viewer; GetViewer creates the viewer for the decision. For some types
+ * the choice also depends on files in the local machine folder, the port protocol, the teleservice
+ * flag and whether the request is online. When no case applies (unlisted types, CC100-family
  * machines without any of the three EBIAS files, and offline requests for
- * CFG_MACH_EUROMAP_CC300_VNC_SC. Reading modelToView.Machine.Type throws a NullReferenceException
- * when no machine matches the model's MachineId.
+ * CFG_MACH_EUROMAP_CC300_VNC_SC) GetViewerKind returns ViewerKind.None and GetViewer returns null.
+ * In both methods reading modelToView.Machine.Type throws a NullReferenceException when no machine
+ * matches the model's MachineId.
  */
 using Zenvarel.Milan.Configuration;
 using Zenvarel.Okapi.Configuration.SerializeModel;
@@ -16,10 +18,51 @@
 {
     public static class ViewerFactory
     {
+        // The viewers GetViewer can hand out. None means that no viewer applies.
+        public enum ViewerKind
+        {
+            None,
+            EBIAS,
+            EBIAS32,
+            CC100Teleservice,
+            VM,
+            Remote,
+            Vnc,
+            VncCC300,
+            VBox
+        }
+
         public static IViewer GetViewer(ViewerModelInformation modelToView)
         {
+            switch (GetViewerKind(modelToView))
+            {
+                case ViewerKind.EBIAS:
+                    return new EBIASViewer(modelToView);
+                case ViewerKind.EBIAS32:
+                    return new EBIAS32Viewer(modelToView);
+                case ViewerKind.CC100Teleservice:
+                    return new CC100TeleserviceViewer(modelToView);
+                case ViewerKind.VM:
+                    return new VMViewer(modelToView);
+                case ViewerKind.Remote:
+                    return new RemoteViewer(modelToView);
+                case ViewerKind.Vnc:
+                    return new VncViewer(modelToView);
+                case ViewerKind.VncCC300:
+                    return new VncViewerCC300(modelToView);
+                case ViewerKind.VBox:
+                    return new VBoxViewer(modelToView);
+                default:
+                    return null;
+            }
+        }
+
+        // Decides which viewer GetViewer would create, without creating it. The EBIAS files are
+        // checked on every call, so GetViewer always decides from the current folder contents.
+        public static ViewerKind GetViewerKind(ViewerModelInformation modelToView)
+        {
             bool fileExists = false;
-            IViewer retval = null;
+            ViewerKind retval = ViewerKind.None;
 
             // Both start values are replaced by the machine's values right below.
             ECfgMachType machineType = ECfgMachType.CFG_MACH_INVALID;
@@ -53,7 +96,7 @@
 
                     if (fileExists == true) // Normaler Job
                     {
-                        retval = new EBIASViewer(modelToView);
+                        retval = ViewerKind.EBIAS;
                     }
                     else
                     {
@@ -65,19 +108,19 @@
                             // teleservice flag. Otherwise EBIAS32Viewer is used.
                             if (protocol == ECfgDriverType.CFG_DRV_CEDP && modelToView.OnlineViewer && modelToView.Machine.Enable_Teleservice_Viewer == true)
                             {
-                                retval = new CC100TeleserviceViewer(modelToView);
+                                retval = ViewerKind.CC100Teleservice;
                             }
                             else
                             {
-                                retval = new EBIAS32Viewer(modelToView);
+                                retval = ViewerKind.EBIAS32;
                             }
                         }
                     }
                     break;
 
                 case ECfgMachType.CFG_MACH_FXMAC_CASCADA_CC100:
-                    // This type gets EBIASViewer without any file check.
-                    retval = new EBIASViewer(modelToView);
+                    // This type gets the EBIAS kind without any file check.
+                    retval = ViewerKind.EBIAS;
                     break;
 
                 //CC300
@@ -87,11 +130,11 @@
                     // boots the VM, online uses the remote starter.
                     if (modelToView.OnlineViewer == false)
                     {
-                        retval = new VMViewer(modelToView);
+                        retval = ViewerKind.VM;
                     }
                     else if (modelToView.OnlineViewer == true)
                     {
-                        retval = new RemoteViewer(modelToView);
+                        retval = ViewerKind.Remote;
                     }
                     break;
 
@@ -99,12 +142,12 @@
                 case ECfgMachType.CFG_MACH_EUROMAP_CC300_VNC_SC:
                     if (modelToView.OnlineViewer == true)
                     {
-                        retval = new VncViewer(modelToView);
+                        retval = ViewerKind.Vnc;
                     }
                     else
                     {
                         // not supported yet
-                        retval = null;
+                        retval = ViewerKind.None;
                     }
                     break;
                 case ECfgMachType.CFG_MACH_EDUO_CC300_VNC_SC:
@@ -113,16 +156,16 @@
                     // For these two types, offline requests get VBoxViewer instead of null.
                     if (modelToView.OnlineViewer == true)
                     {
-                        retval = new VncViewerCC300(modelToView);
+                        retval = ViewerKind.VncCC300;
                     }
                     else
                     {
-                        retval = new VBoxViewer(modelToView);
+                        retval = ViewerKind.VBox;
                     }
                     break;
             }
 
-            // Types not listed in the switch end here with null.
+            // Types not listed in the switch end here with ViewerKind.None.
             return retval;
 
         }
